When a sensor reports a location that we have no text for, both location conversions give back plain "Unknown" and the reported number is lost. Two different unlisted locations look the same, so nobody can tell from the text which one the sensor sent or which entry is missing. Callers should be able to ask for the number to be part of the text, as in "Unknown (200)", for sensor locations and for body sensor locations alike. This has to be optional: existing calls must keep returning exactly "Unknown", and the localized texts for listed locations must not change.

Both conversions end in a switch whose default branch returns the literal "Unknown". The comment above the first of them already says that this branch catches numeric values with no named member, such as an out-of-range number cast to the enum. So the code expects such values, but it discards the one thing that identifies them. The enum argument still holds the number at that point, and the returned string does not.

The loss matters because these values come from a device. BleDevice puts the result straight into DeviceHwData.Location, so whatever text is returned here is all that remains in that field. If a sensor uses a location that the switch does not list, the field says "Unknown", whichever number was sent. With the number in the text, someone looking at the device information can work out which location needs an entry.

The simplest step would be to put the number into the default branch for everyone. I decide against that, because the summaries promise the literal "Unknown", and some other code probably displays or compares that exact word. The number is useful for diagnosis but is noise for an ordinary user, so the caller should choose. I therefore add an overload of each conversion with a boolean, showUnknownValue, and let the existing one-argument form call it with false. I prefer an overload to an optional parameter because the one-argument methods then keep their exact signatures, which also protects code that is already compiled against them or passes them as delegates.

Take a SensorLocation cast from 200, assuming no member has that number. Today ToString returns "Unknown", and a cast from 201 returns the same word. Afterwards the one-argument call still returns "Unknown" for both, while passing true gives "Unknown (200)" and "Unknown (201)". For SensorLocation.ChainRing the result is the text for enumSensorLocationChainRing with either form and either flag, since the flag is only read in the default branch.

The body sensor conversion has the same gap and gets the same treatment, so that a caller does not have to remember which of the two supports the option. The wording for both comes from one small private helper, FormatUnknown, which takes the number as a string. That way the bracketed form cannot drift apart between the two enums, and the helper does not need to know either enum type. The number itself comes from formatting the enum with "D", which yields the decimal value whether or not the value has a named member. The plain enum ToString would give a name for a member that exists but has no case in the switch, and then the text would sometimes hold a word and sometimes a number.

I leave the word "Unknown" unlocalized. The summaries state that it bypasses localization, and giving it a key would need new entries in the language resources and would alter what present callers receive. That is a separate decision. The existing summaries stay true for the one-argument methods, and the new overloads get summaries of their own that explain what the flag does.

A test should pin four things for each enum: an unlisted value through the one-argument form gives exactly "Unknown"; the same value with false gives the same; with true it gives the number in brackets after the word; and a listed value such as BodySensorLocation.Foot gives the same text with true as without the flag. Two different unlisted numbers with true should also give two different texts, since telling them apart is the point. BleDevice keeps its current output until it asks for the number, which can be decided on its own.

@@ -13,6 +13,15 @@
         /// "Unknown", which bypasses localization.
         /// </summary>
         public static string ToString(SensorLocation type)
+        {
+            return ToString(type, false);
+        }
+
+        /// <summary>
+        /// Same texts for the listed values. If showUnknownValue is true, any other value keeps its
+        /// number, as in "Unknown (200)", so that unlisted locations can be told apart.
+        /// </summary>
+        public static string ToString(SensorLocation type, bool showUnknownValue)
         {
             switch (type)
             {
@@ -35,7 +44,7 @@
                 case SensorLocation.ChainRing: return I18n.Settings.Get("enumSensorLocationChainRing");
                 // This fallback also catches numeric values with no named member, such as an
                 // out-of-range number cast to the enum.
-                default: return "Unknown";
+                default: return FormatUnknown(type.ToString("D"), showUnknownValue);
             }
         }
 
@@ -44,6 +53,15 @@
         /// else returns the unlocalized "Unknown".
         /// </summary>
         public static string ToString(BodySensorLocation type)
+        {
+            return ToString(type, false);
+        }
+
+        /// <summary>
+        /// Same texts for the listed values. If showUnknownValue is true, any other value keeps its
+        /// number, as in "Unknown (200)", so that unlisted locations can be told apart.
+        /// </summary>
+        public static string ToString(BodySensorLocation type, bool showUnknownValue)
         {
             switch (type)
             {
@@ -54,8 +72,22 @@
                 case BodySensorLocation.Hand: return I18n.Settings.Get("enumBodySensorLocationHand");
                 case BodySensorLocation.EarLobe: return I18n.Settings.Get("enumBodySensorLocationEarLobe");
                 case BodySensorLocation.Foot: return I18n.Settings.Get("enumBodySensorLocationFoot");
-                default: return "Unknown";
+                default: return FormatUnknown(type.ToString("D"), showUnknownValue);
             }
+        }
+
+        /// <summary>
+        /// Unlocalized text for a value that has no key: "Unknown" alone, or followed by the number
+        /// in brackets.
+        /// </summary>
+        private static string FormatUnknown(string number, bool showNumber)
+        {
+            if (!showNumber)
+            {
+                return "Unknown";
+            }
+
+            return "Unknown (" + number + ")";
         }
     }
 }
